Putting a card's parameters back to their defaults is all or nothing: power points, ability, rarity, race, affiliation, id and name are restored together. Game logic that wants to undo only a changed race, say, also wipes the current power points and replaces the ability. Overlaying another parameter set has the same problem.

Let callers of GameCardSM choose which groups of parameters are restored from the defaults, or taken from another set without altering those defaults. Everything not chosen must keep its current value. The existing full reset and initiation calls must behave exactly as they do now.

The root of the limitation is SetParams. It takes one Card.Params and, once the null check passes, writes everything it holds: power points through GameCardFunctions.SetPowerPoints, a new Ability built from abilityParams, then rarity, race, affiliation, id and name. There is no way to tell it that only some of these are wanted.

Both public ways into it inherit that. ResetParams hands it DefaultParams and nothing else, and InitiateParams hands it whatever set it receives. The bSetAsDefault argument controls whether the defaults are replaced, not how much of the set lands on the card, so even a temporary change overwrites the whole card.

A caller can work around this by assigning MyRace or MyRarity from DefaultParams by hand. That spreads knowledge of the mapping between Card.Params and the card over the game logic, and it is easy to get wrong for the two awkward members: power points have to go through GameCardFunctions.SetPowerPoints, and the ability has to be constructed from abilityParams instead of copied. The mapping already has one home, so the selection belongs there too.

I therefore want SetParams to take a second argument saying which parts to write. A flags enum, ParamsParts, fits best, because the parts are independent and callers will want combinations such as race plus affiliation. The alternative the code suggests is more optional booleans in the style of InitiateParams, but six of them in a row would be unreadable at the call site. Separate methods per property would multiply the surface and still not combine.

The parts follow what SetParams already writes, with one grouping: id and name go together as Identity. Restoring one without the other would leave a card whose id points at one entry and whose name belongs to another, and I see no sensible use for that. The rest stay separate, since a race change says nothing about rarity or power points.

On top of that I want two public entry points. An overload of ResetParams takes the parts and reads from DefaultParams. ApplyParams takes another Card.Params plus the parts, and writes the chosen ones without replacing the defaults. They form a pair: an effect can overlay some parts and later restore the same ones, because the defaults are untouched in between.

I considered giving InitiateParams the extra argument instead of adding ApplyParams. It already carries three booleans, and its default setting is to store the incoming set as the new DefaultParams. Combined with a partial write, that would leave defaults describing a card that was never fully applied. Keeping the partial overlay away from the defaults altogether avoids having to define a merge of two parameter sets.

Take a card whose defaults hold id 46 and powerPoints 5, which currently has ID 12 and PowerPoints 9 after a temporary set was applied. Today ResetParams() writes both back, so ID becomes 46 and SetPowerPoints is called with 5; there is no call that restores only the id. With the selection, ResetParams(ParamsParts.Identity) sets ID to 46 and Name to the default name, never reaches SetPowerPoints, and PowerPoints remains 9. ResetParams() still does the full restoration.

For the overlay, take the same card at its defaults and a set with id 12 and powerPoints 8. Calling InitiateParams with bSetAsDefault false sends 8 to SetPowerPoints but also turns the ID into 12 and replaces the ability. ApplyParams with ParamsParts.PowerPoints sends 8 to SetPowerPoints and leaves ID at 46 and the MyAbility object as it was. A following ResetParams(ParamsParts.PowerPoints) sends 5 again. I assume SetPowerPoints ends up storing the number it is given, which is probably so but lives elsewhere.

Compatibility rests on the full selection being equivalent to the present body. The order of the writes stays as it is, with power points first, then ability, rarity, race, affiliation and identity, in case SetPowerPoints looks at the card while the old values are still there. ResetParams() without arguments must stay as its own method, not become an optional argument, because IGameCard probably declares it in that form and an optional parameter would not satisfy the interface.

I leave IGameCard itself alone. Other card classes probably implement it, and extending it would force the same change on them. NoMBGameCard derives from GameCardSM and so gains the new calls without any work, and GameCardFunctions already distinguishes this exact type by GetType, which neither a nested enum nor new methods disturb.

The edge cases are few. A null set passed to ApplyParams meets the existing check, so it is logged and nothing changes, just as for SetParams now. An empty selection writes nothing. Restoring the ability always builds a fresh Ability, even if the present one already came from the defaults, so any reference held to the old object goes stale exactly as with a full reset. For the test on a single part I prefer a plain mask comparison to Enum.HasFlag, which older runtimes lack and which can box its argument.

Some comments would become false or incomplete. The summary of SetParams says it copies a parameter set into the card's properties, which must now mention the selection, and the one on ResetParams should say it reapplies every part. The file header describes the flow of parameters and ought to mention the partial route, while the remark on DefaultParams is a good spot to state that overlaying does not write to it.

A test should start from a card whose current values all differ from its defaults, restore one part at a time, and check that only the matching properties move, with the ability compared by reference. It should also check that a combination restores exactly its members, that the full selection matches ResetParams(), that an empty selection changes nothing, and that DefaultParams is still the same object after ApplyParams. A last case with null should confirm that every property survives.

@@ -2,9 +2,10 @@
  * Card state model that implements IGameCard, holding identity, rarity, race, affiliation,
  * ability, power points and bookkeeping collections, with no JSON methods of its own. Parameters
  * flow from Initiate to InitiateParams to SetParams, which spreads one Card.Params over the
- * separate properties; ResetParams reapplies the stored DefaultParams the same way. The collection
- * properties return the backing list or dictionary itself, so callers change shared state, and the
- * setters swap in a whole new instance.
+ * separate properties; ResetParams reapplies the stored DefaultParams the same way. ResetParams and
+ * ApplyParams can also be limited to chosen ParamsParts, which leaves the other properties alone.
+ * The collection properties return the backing list or dictionary itself, so callers change shared
+ * state, and the setters swap in a whole new instance.
  */
 namespace Game {
 	
@@ -12,6 +13,31 @@
 
 	public class GameCardSM : UserObjectSM, IGameCard {
 
+		/// <summary>
+		/// Names the parts of a Card.Params that can be put on a card separately. The values can be
+		/// combined with the | operator.
+		/// </summary>
+		[System.Flags]
+		public enum ParamsParts {
+			None = 0,
+
+			// PowerPoints, always through GameCardFunctions.SetPowerPoints.
+			PowerPoints = 1,
+
+			// MyAbility, always built as a new Ability.
+			Ability = 2,
+
+			Rarity = 4,
+			Race = 8,
+			Affiliation = 16,
+
+			// ID and Name together, so that a partial change does not mix the id of one card
+			// with the name of another.
+			Identity = 32,
+
+			All = PowerPoints | Ability | Rarity | Race | Affiliation | Identity
+		}
+
 		private Card.Params _defaultParams;
 		private Card.Affiliation _affiliation;
 
@@ -55,6 +81,7 @@
 		/// <summary>
 		/// Creates an empty Card.Params on the first read, so the getter never returns null, even
 		/// before InitiateParams runs; assigning null is allowed, but the next read replaces it.
+		/// ApplyParams never writes here, so parts it has overlaid can be restored with ResetParams.
 		/// </summary>
 		public Card.Params DefaultParams {
 			get {
@@ -288,33 +315,62 @@
 		}
 
 		/// <summary>
-		/// Reapplies DefaultParams; because that getter never returns null, the null check in
-		/// SetParams cannot trigger on this path.
+		/// Reapplies every part of DefaultParams; because that getter never returns null, the null
+		/// check in SetParams cannot trigger on this path.
 		/// </summary>
 		public void ResetParams() {
-			SetParams(DefaultParams);
-		}
-
-		/// <summary>
-		/// Copies a parameter set into the card's properties; a null argument is logged and leaves
-		/// every property unchanged. Power points go through GameCardFunctions.SetPowerPoints, and
-		/// the ability is rebuilt as a new Ability from params_.abilityParams.
-		/// </summary>
-		private void SetParams(Card.Params params_) {
+			ResetParams(ParamsParts.All);
+		}
+
+		/// <summary>
+		/// Reapplies only the chosen parts of DefaultParams; the properties of all other parts keep
+		/// their current values.
+		/// </summary>
+		public void ResetParams(ParamsParts parts_) {
+			SetParams(DefaultParams, parts_);
+		}
+
+		/// <summary>
+		/// Copies the chosen parts of a parameter set into the card's properties and leaves the
+		/// others alone; a null params_ is logged and leaves every property unchanged. Power points
+		/// go through GameCardFunctions.SetPowerPoints, and the ability is rebuilt as a new Ability
+		/// from params_.abilityParams.
+		/// </summary>
+		private void SetParams(Card.Params params_, ParamsParts parts_) {
 			
 			if (params_ == null) {
 				RWDebug.LogError("GameCardSM: params_ is null");
 				return;
 			}
 
-			GameCardFunctions.SetPowerPoints(this, params_.powerPoints);
-			
-			MyAbility = new Ability(params_.abilityParams);
-			MyRarity = params_.rarity;
-			MyRace = params_.race;
-			SetAffiliation(params_.affiliation);
-			ID = params_.id;
-			Name = params_.name;
+			if (HasPart(parts_, ParamsParts.PowerPoints)) {
+				GameCardFunctions.SetPowerPoints(this, params_.powerPoints);
+			}
+
+			if (HasPart(parts_, ParamsParts.Ability)) {
+				MyAbility = new Ability(params_.abilityParams);
+			}
+
+			if (HasPart(parts_, ParamsParts.Rarity)) {
+				MyRarity = params_.rarity;
+			}
+
+			if (HasPart(parts_, ParamsParts.Race)) {
+				MyRace = params_.race;
+			}
+
+			if (HasPart(parts_, ParamsParts.Affiliation)) {
+				SetAffiliation(params_.affiliation);
+			}
+
+			if (HasPart(parts_, ParamsParts.Identity)) {
+				ID = params_.id;
+				Name = params_.name;
+			}
+		}
+
+		private static bool HasPart(ParamsParts parts_, ParamsParts part_) {
+			return (parts_ & part_) == part_;
 		}
 
 		public void DisableSelectableEffect() {
@@ -327,7 +383,8 @@
 
 		/// <summary>
 		/// Optionally resets the card first, then stores a new Card.Params built from params_ as
-		/// DefaultParams, then applies params_ itself. bResetMatchHistory_ only reaches
+		/// DefaultParams, then applies every part of params_ itself; ApplyParams is the way to
+		/// overlay only some parts. bResetMatchHistory_ only reaches
 		/// GameCardFunctions.ResetCard, so it has no effect when bReset_ is false.
 		/// </summary>
 		public void InitiateParams(Card.Params params_, bool bSetAsDefault = true, bool bReset_ = false, bool bResetMatchHistory_ = false) {
@@ -340,7 +397,16 @@
 				DefaultParams = new Card.Params(params_);
 			}
 
-			SetParams(params_);
+			SetParams(params_, ParamsParts.All);
+		}
+
+		/// <summary>
+		/// Overlays the chosen parts of params_ on the card without resetting it and without
+		/// replacing DefaultParams, so ResetParams with the same parts restores the defaults. A
+		/// null params_ is logged and changes nothing.
+		/// </summary>
+		public void ApplyParams(Card.Params params_, ParamsParts parts_) {
+			SetParams(params_, parts_);
 		}
 
 		/// <summary>
